While a view waits for its asset bundles, nothing outside can tell how far along it is, so a loading screen can only show an indefinite wait. Let interested code be told how many of the view's required bundles are ready, out of how many, whenever that number changes.

PrepareViewDependencies walks the bundle list, asks AssetBundleManager about each name, and folds the answers into one boolean, allBundlesLoaded. If any bundle is not ready, it polls again after 0.05 seconds. Each pass therefore learns exactly which bundles are ready, but that knowledge is thrown away, and an observer only finds out when the whole coroutine ends. For a view with several bundles that leaves nothing to drive a progress bar.

The class already talks to the outside through public delegate fields such as OnInitializationComplete, so I follow that pattern with OnDependencyProgress, which takes a ready count and a total. ViewManager already subscribes to OnInitializationComplete on the next view controller and starts PrepareViewDependencies on it, so this style of hook fits how views are driven. I pass two integers rather than a fraction because the list may be empty and a ratio would then divide by zero. Counting inside the existing loop matters too: LoadBundleIfRequired may well start a load, so a second round of queries just for progress would be unwise.

Take three bundles where one is ready on the first pass, still only one on the second, and all three on the third. Today those passes produce two waits and then a silent finish. With the hook, the first pass reports 1 of 3, the second reports nothing because the count has not moved, and the third reports 3 of 3 before the loop ends. The last reported count starts at -1, so a first pass with nothing ready still reports 0 of 3, and an empty list reports 0 of 0 once.

With no subscriber the calls to the bundle manager, their order and the polling interval stay as they are. The handler is not cleared afterwards, so a later preparation of the same view reports again. A handler that throws would interrupt the wait, so handlers should stay simple. A test should pin down the three-bundle sequence, the silent repeated pass, the single report for an empty list, and that the final report has equal counts.

@@ -21,6 +21,7 @@
 
     public delegate void InitializationComplete();
     public delegate void BackButtonOverride();
+    public delegate void DependencyProgress(int readyCount, int totalCount);
 
     private bool isActive;
     private bool isDestroyed;
@@ -35,6 +36,9 @@
 
     public InitializationComplete OnInitializationComplete;
     public BackButtonOverride OnBackButtonOverride;
+    // Invoked while bundle dependencies load, each time the number of ready bundles changes.
+    // The total is zero for a view without dependencies.
+    public DependencyProgress OnDependencyProgress;
 
     public GameObject backButtonGO;
     public GameObject touchEffectGO;
@@ -254,9 +258,12 @@
         AssetBundleManager.UnloadUnusedBundles(bundleDependencies);
 
         bool allBundlesLoaded = true;
+        // Starts below zero so the first pass always reports, even if no bundle is ready yet.
+        int lastReadyCount = -1;
         do
         {
             allBundlesLoaded = true;
+            int readyCount = 0;
             foreach (string bundleName in bundleDependencies)
             {
                 // A true result means the bundle is not ready yet, so the whole list is checked
@@ -265,6 +272,19 @@
                 {
                     allBundlesLoaded = false;
                 }
+                else
+                {
+                    readyCount++;
+                }
+            }
+
+            if (readyCount != lastReadyCount)
+            {
+                lastReadyCount = readyCount;
+                if (OnDependencyProgress != null)
+                {
+                    OnDependencyProgress(readyCount, bundleDependencies.Count);
+                }
             }
 
             if (!allBundlesLoaded)
